A player who cannot find the odd fish gets no help: once a round is open, the light stays narrow until the right fish is clicked, so four fish can never be compared at a glance. Level designers should be able to ask for a hint: after a chosen number of seconds without a catch, the light opens wide for a moment, then narrows again, repeating until the odd fish is caught. The wait, the width and how long it stays wide should be adjustable per scene. Hints are off unless asked for, and catching the fish mid-hint must look smooth.

Each of the three spawn coroutines finishes the same way: after the last half-second wait it sets canClick to true and ends. From then on, nothing in those lines reacts to time passing. The player has a narrow light and four fish, and a player who does not notice the difference can search indefinitely without the game offering anything.

The one moment when the light opens up is in the handler for the correct pick, where increaseSpotAngle is started from 30 to 100 degrees over one second. That is the view a stuck player needs, but it only arrives once the answer has been found. So the means for a hint already exist, and what is missing is a reason to use it earlier.

I prefer opening the light to pointing at the odd fish. Shaking or scaling that fish would give the answer away, and in a dark scene the player might not see it anyway. A tween on a fish that is later destroyed would also need care. Showing all the fish at once keeps the comparison as the player's job and simply makes it possible.

The option has three settings: hintDelay for the wait, hintAngle for the width and hintHold for the time spent wide. hintDelay defaults to 0, which means no hints. The scene setup that builds this component sets ToAsk to 3 and knows nothing of hints, so it keeps a game without them. The other two have usable defaults, 100 degrees and 2 seconds, so a designer needs to fill in only one number to try it.

Because all three spawn modes end alike, I let them share OpenRound, which sets canClick and starts the hints when hintDelay is above zero. Repeating that condition in three coroutines would invite a mode that forgets it. The call sits exactly where canClick is set today, so the countdown begins when the round has finished spawning and never during the staggered arrival.

The main hazard is a hint that outlives its round. If the countdown were a plain WaitForSeconds of 20 seconds and the fish were caught after one, the old wait could wake up in the next round, find clicking allowed, and run beside that round's own hints. Two coroutines would then pull the same angle in different directions. So ShowHints counts frame by frame and asks HintsWanted after every yield, which ends it on the first frame after a catch.

The sweeps need the same treatment. Starting increaseSpotAngle as a separate coroutine and waiting for it would leave that inner one running when the outer one gives up. I step its enumerator by hand instead, so the sweep lives inside ShowHints and stops with it. The check falls between the yield and the next MoveNext, so after a catch the hint never writes one more angle over the catch animation.

HintsWanted tests canClick and follow together, and the second half matters. The comment on canClick says its initial true lets clicks through while the first round spawns. So the odd fish can be caught before spawning is over, and the spawn coroutine then sets canClick to true again while the bag is still at work. With only canClick to go by, a hint could start over that animation. Since follow is cleared while the bag works, the hint loop ends before it does anything. I leave the early-click behaviour itself as it is.

The correct pick needs one adjustment. Today its sweep always starts at 30, which is right while the light is at rest. With hints, the player may click while the light is partly or fully open, and starting from 30 would make it snap shut and open again. I start from the larger of 30 and the current angle. Keeping 30 as a floor matters for an early first-round click, when the light may still be opening.

Take hintDelay at 5 with the other defaults, and a player who does nothing. Under the present lines the light remains at 30 degrees for as long as the round lasts. Under the new ones it starts to open 5 seconds after the round opens, is at about 65 half a second later, reaches 100 at about 6 seconds, holds until about 8 and is back at 30 at about 9. A fresh countdown follows, so the next opening begins at about 14.

Now suppose the odd fish is clicked when the hint has the light at 65. With the fixed start, the sweep would begin again near 30, a visible drop. With the new start it runs from 65 to 100 within the same second. For a click with the light at rest, the larger of 30 and 30 is still 30, so the sweep is the present one. If the light is at 12 during the first opening, the result is also 30, exactly as today.

A wrong pick does not touch the countdown. Restarting it would punish a struggling player with a longer wait, and showing a hint at once would tempt children to click at random. The hint also does not block clicks, because a wide view is when the player is most likely to spot the answer. When the last life goes, the game-over path probably stops every coroutine, and the hint with them; that deserves a quick check.

Odd values behave tolerably. A negative hintDelay counts as off, since OpenRound asks for a value above zero. A hintHold of 0 skips the hold and narrows straight away. ShowHints reads the angle just before opening and returns to that same value, so it repeats no number of its own for the resting width. A very small hintDelay still yields at least once per cycle, so the loop cannot freeze a frame.

A test should pin four things. With hintDelay left alone, the angle stays at 30 long after a round opens. With it set, the light reaches hintAngle and comes back, in each of the three modes. A catch during the opening never lowers the angle, and no hint from that round appears in the next. Finally, a catch during the first round's spawning should leave the bag animation's light free of any hint.

@@ -64,6 +64,19 @@
     /// through while the first round spawns.
     /// </summary>
     private bool canClick = true;
+    /// <summary>
+    /// Seconds without a catch before the light opens wide so the player can compare the fish; the
+    /// countdown starts over after each hint, and 0 or less turns hints off.
+    /// </summary>
+    public float hintDelay = 0f;
+    /// <summary>
+    /// Angle in degrees that the light reaches during a hint.
+    /// </summary>
+    public float hintAngle = 100f;
+    /// <summary>
+    /// Seconds the light stays at hintAngle before it narrows again.
+    /// </summary>
+    public float hintHold = 2f;
     private bool setGoodFish=true;
     private bool setBadFish=true;
     /// <summary>
@@ -208,7 +221,7 @@
                 yield return new WaitForSeconds(0.5f);
             }
         }
-        canClick = true;
+        OpenRound();
         
     }
 
@@ -292,7 +305,7 @@
                 yield return new WaitForSeconds(0.5f);
             }
         }
-        canClick = true;
+        OpenRound();
 
     }
 
@@ -334,7 +347,7 @@
                 yield return new WaitForSeconds(0.5f);
             }
         }
-        canClick = true;
+        OpenRound();
     }
 
     /// <summary>
@@ -453,9 +466,11 @@
 
                 });
 
-                // Meanwhile the spotlight widens from 30 to 100 degrees over one second, starting
-                // at the click rather than after the drop.
-                StartCoroutine(increaseSpotAngle(spotLight, 30, 100, 1));
+                // Meanwhile the spotlight widens to 100 degrees over one second, starting at the
+                // click rather than after the drop. It starts from 30 degrees, or from the current
+                // angle if a hint already has the light open wider than that.
+                float startAngle = Mathf.Max(30f, spotLight.spotAngle);
+                StartCoroutine(increaseSpotAngle(spotLight, startAngle, 100, 1));
 
             }
 
@@ -477,6 +492,86 @@
     }
 
     /// <summary>
+    /// Called at the end of every spawn mode: clicks count from here on, and the hint countdown
+    /// starts if hintDelay asks for one.
+    /// </summary>
+    void OpenRound()
+    {
+        canClick = true;
+        if (hintDelay > 0)
+        {
+            StartCoroutine(ShowHints());
+        }
+    }
+
+    /// <summary>
+    /// True while the player is still searching. follow is checked too, because an odd fish caught
+    /// while the first round spawns leaves canClick true during the bag animation.
+    /// </summary>
+    bool HintsWanted()
+    {
+        return canClick && follow;
+    }
+
+    /// <summary>
+    /// Opens the light to hintAngle and narrows it again each time hintDelay seconds pass without a
+    /// catch. Every wait is checked frame by frame, so a catch ends the hints at once and no old
+    /// countdown can wake up in the next round.
+    /// </summary>
+    IEnumerator ShowHints()
+    {
+        Light spotLight = lightOB.transform.GetChild(0).GetComponent<Light>();
+
+        while (HintsWanted())
+        {
+            float counter = 0f;
+            while (counter < hintDelay)
+            {
+                yield return null;
+                if (!HintsWanted())
+                {
+                    yield break;
+                }
+                counter += Time.deltaTime;
+            }
+
+            // The sweeps are stepped here instead of being started as coroutines of their own, so
+            // they stop together with this one and never fight the sweep of a catch.
+            float restAngle = spotLight.spotAngle;
+            IEnumerator opening = increaseSpotAngle(spotLight, restAngle, hintAngle, 1);
+            while (opening.MoveNext())
+            {
+                yield return null;
+                if (!HintsWanted())
+                {
+                    yield break;
+                }
+            }
+
+            counter = 0f;
+            while (counter < hintHold)
+            {
+                yield return null;
+                if (!HintsWanted())
+                {
+                    yield break;
+                }
+                counter += Time.deltaTime;
+            }
+
+            IEnumerator closing = increaseSpotAngle(spotLight, hintAngle, restAngle, 1);
+            while (closing.MoveNext())
+            {
+                yield return null;
+                if (!HintsWanted())
+                {
+                    yield break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Sets the angle by linear interpolation on elapsed time; the last frame's ratio can exceed 1
     /// but Mathf.Lerp clamps it, so the angle ends exactly at b, and a duration of 0 leaves the
     /// angle unchanged.
